In the tree list, a substation row says something about its contents only when the substation has no children. As soon as there is at least one child, the row shows just the name, so a user has to expand each substation to see how much it contains. The Name cell should also show how many direct child nodes a substation has, for example S1 (3). A number may appear only when all children are loaded, since a partial count would mislead. Rows of empty substations and the SiprotecText column should read as they do today.

GetCellValue answers two columns. For Name it starts with the substation's name and appends the Netzwerk.NoIEDs title if the node has no children. For SiprotecText it returns the Netzwerk.NoIEDs text under the same condition and an empty string otherwise. So the row already reports on its contents, but only at one extreme: zero children is announced, while one child and forty children look exactly alike.

The information is already within reach. The visualizer keeps the node, and the present condition reads m_Node.Nodes.Count and m_Node.Nodes.HasUnloadedChilds. The count is compared with zero and then dropped. What is missing is a third outcome next to "empty" and "nothing to say", namely "complete, and this many".

That third outcome is why I don't want to bolt another if onto the Name case. The emptiness condition is written out twice already, and a count would need a near copy with the comparison turned round. I prefer to settle the question once, as a small private state with the values Unknown, Empty and Loaded, and let both columns ask for it. Unknown covers a missing node and a node with unloaded children, Empty covers a count of zero or less, and Loaded is everything else. Empty then holds under exactly the conditions the present test requires: a node is there, nothing is in its collection, and nothing is waiting to be loaded.

The unloaded case deserves the most care. Today a substation with zero loaded children but HasUnloadedChilds set is deliberately not flagged, because calling it empty would be wrong. The same argument applies to a number. If two children are present and more are still to be loaded, "(2)" would look like a total and isn't one. So I check HasUnloadedChilds before looking at the count at all, and such a row keeps the plain name. I considered a marker such as "2+", but it would need explaining to the user, and the plain name is what the row shows now.

I put the number in the Name cell rather than in SiprotecText. A bare number in a column that otherwise carries a message sentence would be hard to interpret, and a proper sentence would need a new message-table entry, which lives outside this class. A number in parentheses behind the name needs no translation. It also matches what the Name cell does already, since that cell carries a suffix for empty substations. I format it with the current culture because it is display text.

Some examples. A substation named S1 with three loaded children and nothing unloaded gives "S1" for Name under the present lines and "S1 (3)" under the new ones; SiprotecText is an empty string both times. S1 with no children and nothing unloaded gives S1 followed directly by the Netzwerk.NoIEDs title both before and after, and SiprotecText gives the Netzwerk.NoIEDs text both times. S1 with two loaded children and HasUnloadedChilds true stays "S1".

There is an edge at the name itself. If the tag is not an SclSubstation, m_Object is null and the value starts as an empty string; the name property could conceivably be null or empty too. Gluing a space and a number onto that would leave a leading blank, so with no name the cell shows only the parenthesised count. That mirrors the empty case, where the title stands alone today if there is no name. In the Unknown state nothing is appended, so whatever the name gives is passed on untouched.

For the rest of the program the surface stays the same. The visualizer factory creates this class with a single node, and that constructor is not affected. What does change is the text returned for Name on a filled substation. I expect that text to be used only for display, probably by the tree list control, but it still has to be checked that nothing compares the cell text with a substation name or sorts on it in a way where the suffix matters. The count is worked out on every request, so it follows the node's collection; whether a row is redrawn when a child is added is up to the control, just as it is for the empty marker. The comments at the top of the file and on the node field also need to describe the new behaviour.

A test should pin the three states: a node with no children and none unloaded, a node with unloaded children both with zero and with some already present, and a fully loaded node with one and with several children. For each it should check Name and SiprotecText together, so that the number never shows up in the second column and the empty marker never appears beside a count. One more case with a foreign tag and loaded children should confirm there is no leading blank.

@@ -1,8 +1,10 @@
 /*
  * Supplies a tree-list row for an SclSubstation with the Substation icon. It flags substations
- * whose node has no children by adding message-table entries to the Name and SiprotecText cells.
+ * whose node has no children by adding message-table entries to the Name and SiprotecText cells,
+ * and puts the child count behind the name of the others once all their children are loaded.
  */
 using System;
+using System.Globalization;
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD.Controls;
 using Siemens.Fenbelia.IEC61850Logic.SyskonObjects.SyskonTreeNodes;
@@ -13,10 +15,19 @@
 {
   public class SclSubstationVisualizer : ITreeListViewVisualizer
   {
+    /// <summary>
+    /// What is known about the children of the node.
+    /// </summary>
+    private enum eChildState
+    {
+      Unknown,
+      Empty,
+      Loaded
+    }
     private SclSubstation m_Object = null;
     private Form m_Form = null;
     /// <summary>
-    /// Kept so that GetCellValue can look at the node's children.
+    /// Kept so that the cell values can tell whether the node has children, and how many.
     /// </summary>
     private TreeListViewNode m_Node = null;
     public SclSubstationVisualizer(TreeListViewNode node)
@@ -53,18 +64,22 @@
       {
         case "Name": 
               if (m_Object != null) returnValue = m_Object.name;
-              // A node counts as empty only when it has no loaded children and HasUnloadedChilds
-              // is false, so a substation whose children are still unloaded is not flagged.
-              // Example: a substation named S1 with no children shows S1 followed by the
-              // Netzwerk.NoIEDs title.
-              if (m_Node != null && m_Node.Nodes.Count <= 0 && !(m_Node.Nodes.HasUnloadedChilds))
+              // In the Unknown state the name is shown without any addition.
+              switch (GetChildState())
               {
-                returnValue += MessageTable.GetTitle("Netzwerk.NoIEDs");
+                case eChildState.Empty:
+                  // Example: a substation named S1 with no children shows S1 followed by the
+                  // Netzwerk.NoIEDs title.
+                  returnValue += MessageTable.GetTitle("Netzwerk.NoIEDs");
+                  break;
+                case eChildState.Loaded:
+                  returnValue = AppendChildCount(returnValue);
+                  break;
               }
           break;
         case "SiprotecText" :
-              // Outside that empty case this column stays an empty string.
-              if (m_Node != null && m_Node.Nodes.Count <= 0 && !(m_Node.Nodes.HasUnloadedChilds))
+              // Outside the empty case this column stays an empty string.
+              if (GetChildState() == eChildState.Empty)
               {
                 returnValue = MessageTable.GetText("Netzwerk.NoIEDs");
               }
@@ -79,5 +94,22 @@
     public void UpdateEffect(TreeListViewNodeEffects effect)
     {
     }
+    /// <summary>
+    /// While children are still unloaded the state is Unknown, because the substation can then
+    /// neither be called empty nor be given a correct count.
+    /// </summary>
+    private eChildState GetChildState()
+    {
+      if (m_Node == null || m_Node.Nodes.HasUnloadedChilds) return eChildState.Unknown;
+      return m_Node.Nodes.Count <= 0 ? eChildState.Empty : eChildState.Loaded;
+    }
+    /// <summary>
+    /// Example: S1 with three children becomes "S1 (3)"; without a name only "(3)" is shown.
+    /// </summary>
+    private string AppendChildCount(string name)
+    {
+      string count = string.Format(CultureInfo.CurrentCulture, "({0})", m_Node.Nodes.Count);
+      return string.IsNullOrEmpty(name) ? count : name + " " + count;
+    }
   }
 }
